Several tests say in their comments that an action was refused, or that an ending was ignored, but they assert only on the refusal text or on which panel is shown. A game that shows the right message yet still charges coins, spends shards, loads a level or saves a win would pass. The shard requirement for ranks 3 and 4 is never tested on its own. The claim that two spells fill both slots is never checked. Each refused or ignored action should be shown to leave the hero, coins, stamina, level and achievements exactly as they were.

The file drives the game through typed commands and then reads back both UI text and the static save objects. Most positive paths check both sides. A successful upgrade, for example, asserts the new level, the remaining coins and the cost label. The negative paths are thinner. In several tests the only proof that something was refused is a message in `_textNotEnough` or a panel being visible. The test cannot tell a clean refusal from one that shows the message and still applies part of the change.

Take `Hero_LevelCapByRank`. Today it runs `Do("tap BtnUpgrade", "tap BtnUpgrade")` from `cap - 1`, then asserts `cap` for the level, `dmg + gain` for the damage and "not enough rank!" for the message. It never looks at coins or hp between the two taps. If the refused second tap took the next level's cost from `Info.Coin` and then bailed out, every assertion would still hold. The rank-4 block at the end has the same weakness with "max level!". I split the pair of taps and snapshot `(Info.Coin, Hero.Hp, Hero.Damage)` after the first one, then require the same tuple after the second. I call the snapshots `atCap` and `atMax`. A name like `hp` in the loop would clash with the `hp` declared later at method scope, and C# rejects that.

`Hero_RankUpGatesAndShardCosts` has two gaps. Its comment says each case misses one requirement and lists the shard needs for ranks 2, 3 and 4. The table only misses shards at rank 2, with `(40, 1, 19)`. The rank 3 and rank 4 cases both miss on level, with `(59, 2, 120)` and `(79, 3, 240)`, so the level check refuses them before shards are ever compared. A game that compared shards against 20 at every rank would pass all four cases. Under the current table a hero at level 60, rank 2, with 119 shards is never tried. I add `(60, 2, 119, "not enough shard!")` and `(80, 3, 239, "not enough shard!")`. Levels 60 and 80 are exactly the rank caps the previous test pins, so level is satisfied and only shards fall short. The loop also asserts only `Hero.Rank`. I extend it to require that level, shards and hp are unchanged, which catches a refusal that spends shards.

The last tap in that test, after rank 4, asserts "max rank!" and nothing else. A preceding line already pins `(4, 0, hp + 1400)` for rank, shards and hp. I repeat that tuple and the "max" shard label after the refused tap, so a fifth rank-up that adds hp or touches shards fails.

In `Hero_LevelCostBands` the refused tap at level 11 with 1199 coins is checked only by "not enough coin!". The next step puts coins at 1200 and expects `(12, 0)`. That catches some wrong refusals, but not one that raises the level without charging: from level 12 the 1200 coins would fall short of the next cost and still end at level 12. Strictly, the end coins would differ in that case, but the refusal itself is never pinned. I assert `(11, 1199)` right after the refused tap, and also that the label still reads "1199/1200".

The lose-screen coin test currently asserts 999 coins after the refused coin continue. After the video continue it asserts only the lose panel, `Gd.IsLose` and zero health. The comment says nothing is spent. I assert 999 after the video continue as well. I also check that the main menu coin label still reads "999", since `LoseAndContinue` shows that this label tracks coin changes made during a level.

`RestartOrNext_ShortOfStamina_OpensStaminaShop` checks the shop and win panels, the stamina value and `UseStamina`. It never waits long enough for a level to load: `PauseHomeRestartNext` waits 0.6 seconds after restart or next before asserting on the loaded level. So a game that opened the shop and also started the level would slip through. I add "wait 0.6" after both taps and assert that `Player` is not shown. The `Win` test establishes that the player is hidden while the win panel is up. I also check stamina after the first refusal, not only at the end.

`LossIgnoredAfterWin_WinIgnoredAfterLoss` is the clearest case of data that the test leaves unchecked. After a lethal hit and then Finish, it asserts that no win panel appears and that coins are still 500. A win advances `Gd.Level` to 2 and feeds `Ach.CollectCoin`, according to `Win`. Under the current asserts, a game that skipped the panel but still advanced the level, raised `MaxLevel` or credited the achievement would pass. I assert `Gd.IsLose`, and `(1, 1, 0)` for `(Gd.Level, Info.MaxLevel, Ach.CollectCoin)`. A fresh save plays level 1 from the map and a single win raises `MaxLevel` to 2, so the fresh value is 1. For the mirrored half I assert `Gd.IsLose` is false, that the level moved to 2, and that the coin gain matches `CollectCoin`, which is the same link `Win` relies on.

I do not restart between the two halves of that test. `Hero.Hp = 10` is set in memory only, so after a reload the hero would come back with default health. The later wolf hit would then no longer be lethal, and the second half would prove nothing.

Two equipment tests get the same treatment. `Equipment_InventoryOffersChangeOrUnEquip_SpellUnEquipEmptiesItsOwnSlot` says equipping two spells fills both slots, but it chains all eight taps into one `Do` and checks only after the restart. If the second spell overwrote slot 1, the unequip would empty slot 1, and the final check would fail for a confusing reason. I split the chain and assert both slot names before unequipping. I compare against `Piece("Spell2").ItemName` rather than guessing the second spell's name. Then I check the slots again after the unequip, before the restart.

`Equipment_SellFromHeroSlot_SellsTheEquippedPiece` checks that the slot and the list are emptied but not the money. `Equipment` already pins the Steel Sword's sale as 500 to 650. I assert 650 here too, so a sale from the hero slot that removed the piece without paying would fail.

Every change adds assertions or splits a command chain. The existing commands still run in the same order, and no existing check is dropped or loosened. The added waits happen while a shop panel sits over the win panel, and the shop panel's state is asserted after them just as before.

I rewrite the comments above each touched test so that they state the new guarantees: refused taps leave the data alone, the shard gate is tested at every rank, and ignored endings neither save nor pay. Leaving the old comments would make them understate what the tests now check.

@@ -283,15 +283,19 @@
     public void Continue_TooFewCoins_OpensCoinShop_NoVideoDoesNothing()
     {
         // 999 coins is one short of the 1000 price, so the coin shop opens over the lose panel and
-        // nothing is spent. The video continue changes nothing here, and health stays at 0.
+        // nothing is spent. The video continue changes nothing here either: coins and their label
+        // stay at 999, and health stays at 0.
         Hero.Hp = 10;
         Info.Coin = 999;
         Play("enter Wolf/Hurt", "tap CoinContinue");
         Assert.True(Shown("PanelShopCoin") && Shown("PanelLose2") && Gd.IsLose);
         Assert.Equal(999, Info.Coin);
+        Assert.Equal("999", Txt("PanelMainMenu/_textCoin"));
         Do("tap PanelShopCoin/BtnBack", "tap AdsContinue");
         Assert.True(Shown("PanelLose2") && Gd.IsLose);
         Assert.Equal(0f, Hp);
+        Assert.Equal(999, Info.Coin);
+        Assert.Equal("999", Txt("PanelMainMenu/_textCoin"));
     }
 
     [Fact]
@@ -325,12 +329,16 @@
     public void RestartOrNext_ShortOfStamina_OpensStaminaShop()
     {
         // With 5 stamina, less than the 6 a run costs, both next and restart open the stamina shop
-        // and spend nothing.
+        // over the win panel. Neither spends anything or loads a level, even after the 0.6 second
+        // wait that a level load takes elsewhere, so the player stays hidden.
         SetStamina(5);
-        Play("enter Finish", "wait 1", "tap BtnNextLevel");
+        Play("enter Finish", "wait 1", "tap BtnNextLevel", "wait 0.6");
         Assert.True(Shown("PanelShopStamina") && Shown("PanelWin"));
-        Do("tap PanelShopStamina/BtnBack", "tap PanelWin/BtnRestart");
+        Assert.False(Shown("Player"));
+        Assert.Equal(5, Info.Stamina);
+        Do("tap PanelShopStamina/BtnBack", "tap PanelWin/BtnRestart", "wait 0.6");
         Assert.True(Shown("PanelShopStamina") && Shown("PanelWin"));
+        Assert.False(Shown("Player"));
         Assert.Equal(5, Info.Stamina);
         Assert.Equal(0, Ach.UseStamina);
     }
@@ -409,11 +417,14 @@
             SetHero(level, 4);
             Assert.Equal("1199/" + cost, Txt("_textCoinUpLv"));
         }
-        // At level 11, 1199 coins are refused for the 1200 cost. With exactly 1200 the upgrade
-        // goes through and leaves 0 coins.
+        // At level 11, 1199 coins are refused for the 1200 cost, and the refusal leaves both the
+        // level and the coins as they were. With exactly 1200 the upgrade goes through and leaves
+        // 0 coins.
         SetHero(11, 1);
         Do("tap BtnUpgrade");
         Assert.Equal("not enough coin!", Txt("_textNotEnough"));
+        Assert.Equal((11, 1199), (Hero.Level, Info.Coin));
+        Assert.Equal("1199/1200", Txt("_textCoinUpLv"));
         Info.Coin = 1200;
         Do("tap BtnUpgrade");
         Assert.Equal((12, 0), (Hero.Level, Info.Coin));
@@ -424,7 +435,8 @@
     public void Hero_LevelCapByRank()
     {
         // Each rank caps the level: 40, 60 and 80 for ranks 1 to 3, and 100 at rank 4. Of two taps
-        // from cap - 1 only the first counts, and that step adds 3, 6 or 8 damage.
+        // from cap - 1 only the first counts, and that step adds 3, 6 or 8 damage. The refused
+        // second tap charges no coins and changes neither hp nor damage.
         Info.Coin = 100000;
         ToMenu();
         Do("tap BtnPanelCharacter");
@@ -432,16 +444,23 @@
         {
             SetHero(cap - 1, rank);
             var dmg = Hero.Damage;
-            Do("tap BtnUpgrade", "tap BtnUpgrade");
+            Do("tap BtnUpgrade");
+            var atCap = (Info.Coin, Hero.Hp, Hero.Damage);
+            Do("tap BtnUpgrade");
             Assert.Equal(cap, Hero.Level);
             Assert.Equal(dmg + gain, Hero.Damage);
+            Assert.Equal(atCap, (Info.Coin, Hero.Hp, Hero.Damage));
             Assert.Equal("not enough rank!", Txt("_textNotEnough"));
         }
-        // At rank 4, going from 99 to 100 adds 40 hp, and the next tap is refused as max level.
+        // At rank 4, going from 99 to 100 adds 40 hp, and the next tap is refused as max level
+        // without charging coins or changing any stat.
         SetHero(99, 4);
         var hp = Hero.Hp;
-        Do("tap BtnUpgrade", "tap BtnUpgrade");
+        Do("tap BtnUpgrade");
+        var atMax = (Info.Coin, Hero.Hp, Hero.Damage);
+        Do("tap BtnUpgrade");
         Assert.Equal((100, hp + 40), (Hero.Level, Hero.Hp));
+        Assert.Equal(atMax, (Info.Coin, Hero.Hp, Hero.Damage));
         Assert.Equal("max level!", Txt("_textNotEnough"));
     }
 
@@ -451,12 +470,15 @@
         ToMenu();
         Do("tap BtnPanelCharacter");
         // Each case misses one requirement. Rank 2 needs level 40 and 20 shards, rank 3 needs
-        // level 60 and 120 shards, and rank 4 needs level 80 and 240 shards.
-        foreach (var (level, rank, shard, refusal) in new[] { (39, 1, 20, "not enough level!"), (40, 1, 19, "not enough shard!"), (59, 2, 120, "not enough level!"), (79, 3, 240, "not enough level!") })
+        // level 60 and 120 shards, and rank 4 needs level 80 and 240 shards. Every rank is tried
+        // one level short and one shard short, and a refusal leaves level, shards and hp alone.
+        foreach (var (level, rank, shard, refusal) in new[] { (39, 1, 20, "not enough level!"), (40, 1, 19, "not enough shard!"), (59, 2, 120, "not enough level!"), (60, 2, 119, "not enough shard!"), (79, 3, 240, "not enough level!"), (80, 3, 239, "not enough shard!") })
         {
             SetHero(level, rank, shard);
+            var hpBefore = Hero.Hp;
             Do("tap BtnUpgradeRank");
             Assert.Equal(rank, Hero.Rank);
+            Assert.Equal((level, shard, hpBefore), (Hero.Level, Hero.SlgShard, Hero.Hp));
             Assert.Equal(refusal, Txt("_textNotEnough"));
         }
         SetHero(60, 2, 120);
@@ -474,6 +496,8 @@
         Assert.True(Get<Button>("_btnAbilitiS").interactable);
         Do("tap BtnUpgradeRank");
         Assert.Equal("max rank!", Txt("_textNotEnough"));
+        Assert.Equal((4, 0, hp + 1400), (Hero.Rank, Hero.SlgShard, Hero.Hp));
+        Assert.Equal("max", Txt("_textShard"));
     }
 
     [Fact]
@@ -519,9 +543,14 @@
         Do("tap BtnChange", "tap Equip0");
         Assert.True(Shown("BtnUnEquip") && Shown("BtnSell"));
         Assert.False(Shown("BtnChange"));
-        // Equipping two spells fills both spell slots. Unequipping the second one clears only its
-        // own slot, and Restart shows Fire Ball still in slot 1.
-        Do("tap PanelEquipInfo/BtnBack", "tap ButtonSpells", "tap Equip1", "tap BtnChange", "tap Equip2", "tap BtnChange", "tap Equip2", "tap BtnUnEquip");
+        // Equipping two spells fills both spell slots, Fire Ball in slot 1 and the second spell in
+        // slot 2. Unequipping the second one clears only its own slot, and Restart shows Fire Ball
+        // still in slot 1.
+        Do("tap PanelEquipInfo/BtnBack", "tap ButtonSpells", "tap Equip1", "tap BtnChange", "tap Equip2", "tap BtnChange");
+        Assert.Equal(("Fire Ball", Piece("Spell2").ItemName), (CreatDataJson.ChangeSpell1.ItemName, CreatDataJson.ChangeSpell2.ItemName));
+        Do("tap Equip2", "tap BtnUnEquip");
+        Assert.Equal("Fire Ball", CreatDataJson.ChangeSpell1.ItemName);
+        Assert.Null(CreatDataJson.ChangeSpell2);
         Restart();
         Assert.Equal(("Iron Sword", "Fire Ball"), (CreatDataJson.ChangeSword.ItemName, CreatDataJson.ChangeSpell1.ItemName));
         Assert.Null(CreatDataJson.ChangeSpell2);
@@ -534,13 +563,14 @@
         CreatDataJson.ListDataEquip.Add(Piece("Sword2"));
         ToMenu();
         // Equip1 is the Steel Sword here because it was added second. Reopening the hero weapon
-        // slot shows the equipped piece, and selling it both empties the slot and removes it from
-        // the list.
+        // slot shows the equipped piece, and selling it empties the slot, removes it from the list
+        // and pays the same 150 coins as selling it from the list.
         Do("tap BtnPanelCharacter", "tap BtnVukhi", "tap Equip1", "tap BtnChange", "tap BtnVukhi");
         Assert.Equal("Steel Sword", Txt("TextNameEquipInfo"));
         Do("tap BtnSell");
         Assert.Null(CreatDataJson.ChangeSword);
         Assert.Equal("Leather Armor", Assert.Single(CreatDataJson.ListDataEquip).ItemName);
+        Assert.Equal(650, Info.Coin);
     }
 
     [Fact]
@@ -612,15 +642,20 @@
     [Fact]
     public void LossIgnoredAfterWin_WinIgnoredAfterLoss()
     {
-        // Whichever ending comes first stands. After a lethal hit, Finish shows no win and pays no
-        // coins; after Finish, a later hit shows no loss.
+        // Whichever ending comes first stands. After a lethal hit, Finish shows no win, pays no
+        // coins, credits no CollectCoin and advances neither the level nor the max level. After
+        // Finish, a later hit shows no loss and the win's level and coin bonus stand.
         Hero.Hp = 10;
         Play("enter Wolf/Hurt", "enter Finish", "wait 1");
-        Assert.True(Shown("PanelLose2"));
+        Assert.True(Shown("PanelLose2") && Gd.IsLose);
         Assert.False(Shown("PanelWin"));
         Assert.Equal(500, Info.Coin);
+        Assert.Equal((1, 1, 0), (Gd.Level, Info.MaxLevel, Ach.CollectCoin));
         Do("tap PanelLose2/BtnHome", "tap BtnAdventure", "tap PanelMapLevel/BtnPlay", "wait 0.6", "enter Finish", "enter Wolf/Hurt", "wait 1");
-        Assert.False(Shown("PanelLose2"));
+        Assert.False(Shown("PanelLose2") || Gd.IsLose);
         Assert.True(Shown("PanelWin"));
+        Assert.Equal(2, Gd.Level);
+        Assert.True(Info.Coin > 500);
+        Assert.Equal(Info.Coin - 500, Ach.CollectCoin);
     }
 }
